Make disclaimer loading cope with failures and explain them. An HTML disclaimer without a template path should come out empty, but image handling raises an argument error. An image source that is empty, ends in a slash or has characters no path may have either fails the whole load or gets a folder or impossible path attached; such sources should stay as written, with nothing attached. A template that cannot be read should raise an error saying it is the disclaimer template and which one. One that vanishes while being opened counts as missing. After a failed load, nothing from an earlier sender may remain.

The contract of `Value` is simple: it is empty before `Load` and when the template is missing or empty. I want that to hold on every path through `Load`, and where loading really cannot succeed, I want the error to tell an administrator what went wrong. There are three gaps: what happens without a template, what happens with a template that exists but cannot be read, and what happens with an image source that does not name a file.

The first gap is in the image step. `ReadTemplate` returns an empty string for a null or empty path, which is right. `ProcessInlineImages` then starts with `Path.GetDirectoryName(Path.GetFullPath(m_strTemplatePath))`, whatever the HTML is. `Path.GetFullPath` rejects null and the empty string with an argument exception, so the missing template that was just treated as harmless becomes an error about a path argument, with no word about disclaimers.

With values: a template path of "" and `m_bParseImages` true gives an empty `strHtml`, then `Path.GetFullPath("")` throws. With the new lines, `ProcessInlineImages` sees a length of zero and returns the empty string before it asks for a directory. The administrator's test dialog sets `ParseImagees` to false, so its preview never meets this failure; only a caller that leaves image parsing on does.

I put the check on the HTML and not on the path. An empty text has no images, so the template directory is not needed for any reason. This also covers a malformed path for which `File.Exists` says false but `Path.GetFullPath` might complain. Checking only for a null or empty path would leave that case open, and catching the argument exception would hide a mistake that does not have to happen at all.

The second gap is in `ReadTemplate`. If the file exists but is locked by an editor, or the account may not read it, the framework's exception goes up as it is. It usually names a path, but nothing says that this path is a disclaimer template, and in a mail agent's log that is the useful part. The new message starts with the words "The disclaimer template", gives `m_strTemplatePath` in quotes, says that it could not be read, and ends with the framework's own text.

I keep the two exception families that can come out today. An `IOException` is raised again as an `IOException` and an `UnauthorizedAccessException` as an `UnauthorizedAccessException`, so a handler for either still matches. A dedicated exception type would read well but would slip past such handlers, and I would have to check every one of them. The cost is that a more specific subclass of `IOException` arrives as the base class; the original is kept as the inner exception, so its type and error code are still there.

There is also a small window between `File.Exists` and the opening of the reader. If the template is deleted or its folder renamed in that moment, the present lines throw, while a moment earlier the same situation yields an empty disclaimer. I treat `FileNotFoundException` and `DirectoryNotFoundException` as the missing template they are. Both derive from `IOException`, so their handlers have to stand before the general one.

I considered trying again after a sharing violation, since an administrator saving the file is a likely cause. I decide against it: waiting inside mail processing is a policy for the caller, and a clear message is what this class can offer. The decoding also stays as it is, with a byte order mark deciding and UTF-16 little endian otherwise.

Once `Load` can fail with a meaningful error, the state it leaves matters. `DisclaimerTextPureText.Load` assigns `m_strValue` only at its end, and the HTML variant reads the template before it replaces `m_imageAttachments`. If an object is loaded for one sender and then fails for a second, `Value` still holds the first sender's text, and the HTML object still has the first sender's images. Both methods now clear their results before reading. Probably most callers create an object per message, but the contract should not depend on that.

The third gap is in `ImageFilePath`. It returns null for a remote source, but for an unusable local one it goes on regardless. Take `src=""` in a template under C:\Disclaimers. The source has no scheme, the unescaped path is empty and not rooted, and `Path.Combine` returns C:\Disclaimers itself. The folder is thus handed on as an image file. A source of "images/" similarly ends up as the path of a folder. Under the new lines both have an empty file name, so the method returns null, as it does for a remote source.

Characters that no path may have are worse on the .NET Framework. For "a|b.png" `Path.IsPathRooted` raises an `ArgumentException` there, and one bad image costs the whole disclaimer. Newer runtimes do not check at that point, so the impossible path travels on to whoever adds the attachments. The new check compares the path with `Path.GetInvalidPathChars()` before any other `Path` method sees it, and the method returns null. Because the list comes from the platform, a character that is legal on one system is not refused there.

A file: URL gets the same test on its `LocalPath`, since an escaped character or a bare root can produce the same trouble by that route. A URL that does not parse already gives null, and this is the precedent I follow: a source that cannot name a file is left alone and does not become an error. Raising an exception here would withhold an otherwise good disclaimer over one broken picture.

The distinction I have to preserve is between a source that can name no file and a well-formed path whose file happens not to exist. The comment on `ProcessInlineImages` says the latter is handed on so that the one who adds the attachments can report it, and that remains so, because the new check never looks at the disk. I extend that comment to state the other case, and the comments on `Value`, `Load` and `ImageFilePath` also need to tell the new truth.

Tests should pin an HTML load with a null and an empty template path and image parsing on, expecting an empty value and no attachments. Others should cover `src=""`, "images/" and a source with an escaped null character, "a%00.png", which is invalid on every platform; each should stay as written, while a missing but valid logo.png is still handed on. For the read failure, a test can load once, hold the template open exclusively, load again, and expect an `IOException` whose message contains the path, with an empty `Value` and no images afterwards. Exclusive locking works differently outside Windows, so that last test probably belongs on Windows.

@@ -48,24 +48,57 @@
         }
 
         /// <summary>
-        /// The filled disclaimer; empty before Load or when the template is missing or empty.
+        /// The filled disclaimer; empty before Load, after a Load that failed, and when the
+        /// template is missing or empty.
         /// </summary>
         public string Value
         {
             get { return m_strValue; }
         }
 
+        /// <summary>
+        /// Fills the template for the sender. A template file that is there but cannot be read
+        /// raises an IOException or an UnauthorizedAccessException whose message names the template.
+        /// </summary>
         public abstract void Load(UserAdData sender);
 
+        /// <summary>
+        /// The text of the template file; empty when there is no such file.
+        /// </summary>
         protected string ReadTemplate()
         {
             if (string.IsNullOrEmpty(m_strTemplatePath) || !File.Exists(m_strTemplatePath))
                 return "";
-            // A byte order mark wins; without one the file is UTF-16 little endian.
-            using (StreamReader reader = new StreamReader(m_strTemplatePath, Encoding.Unicode, true))
-            {
-                return reader.ReadToEnd();
-            }
+            try
+            {
+                // A byte order mark wins; without one the file is UTF-16 little endian.
+                using (StreamReader reader = new StreamReader(m_strTemplatePath, Encoding.Unicode, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed since the check above: a missing template like any other.
+                return "";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "";
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(UnreadableTemplateMessage(ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(UnreadableTemplateMessage(ex), ex);
+            }
+        }
+
+        private string UnreadableTemplateMessage(Exception ex)
+        {
+            return "The disclaimer template '" + m_strTemplatePath + "' could not be read: " + ex.Message;
         }
 
         protected static string FillPlaceholders(string strTemplate, UserAdData sender, Func<string, string> encode)
@@ -98,6 +131,8 @@
 
         public override void Load(UserAdData sender)
         {
+            // If the template cannot be read, nothing of an earlier sender may remain.
+            m_strValue = "";
             string strText = FillPlaceholders(ReadTemplate(), sender, s => s);
             if (m_bDemo && strText.Length > 0)
                 strText += "\r\n" + DemoMarker + "\r\n";
@@ -151,6 +186,9 @@
 
         public override void Load(UserAdData sender)
         {
+            // If the template cannot be read, nothing of an earlier sender may remain.
+            m_strValue = "";
+            m_imageAttachments = new List<AttachDesc>();
             string strHtml = ReadTemplate();
             if (m_bLoadOnlyHtmlBody)
             {
@@ -159,7 +197,6 @@
                     strHtml = body.Groups[1].Value;
             }
             strHtml = FillPlaceholders(strHtml, sender, HtmlEncode);
-            m_imageAttachments = new List<AttachDesc>();
             if (m_bParseImages)
                 strHtml = ProcessInlineImages(strHtml);
             if (m_bDemo && strHtml.Length > 0)
@@ -175,10 +212,14 @@
 
         /// <summary>
         /// Each local image file is attached once; its sources become "cid:" + ContentID. A file
-        /// that does not exist is handed on too, for the one who adds the attachments to report.
+        /// that does not exist is handed on too, for the one who adds the attachments to report;
+        /// a source that can name no file at all stays as the template has it.
         /// </summary>
         private string ProcessInlineImages(string strHtml)
         {
+            // A missing template has no images, and its path may not even be a valid one.
+            if (strHtml.Length == 0)
+                return strHtml;
             string strTemplateDir = Path.GetDirectoryName(Path.GetFullPath(m_strTemplatePath));
             Dictionary<string, AttachDesc> images = new Dictionary<string, AttachDesc>(StringComparer.OrdinalIgnoreCase);
             return ImageRegex.Replace(strHtml, match =>
@@ -202,17 +243,35 @@
 
         /// <summary>
         /// The local file an image source names (absolute, file: URL, or relative to the template);
-        /// null for a remote, "cid:" or "data:" source.
+        /// null for a remote, "cid:" or "data:" source, and for one that can name no file.
         /// </summary>
         private static string ImageFilePath(string strTemplateDir, string strSrc)
         {
-            Uri uri;
             if (strSrc.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
-                return Uri.TryCreate(strSrc, UriKind.Absolute, out uri) ? uri.LocalPath : null;
+            {
+                Uri uri;
+                if (!Uri.TryCreate(strSrc, UriKind.Absolute, out uri))
+                    return null;
+                return CanNameFile(uri.LocalPath) ? uri.LocalPath : null;
+            }
             if (SchemeRegex.IsMatch(strSrc))
                 return null;
             string strPath = Uri.UnescapeDataString(strSrc).Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            if (!CanNameFile(strPath))
+                return null;
             return Path.IsPathRooted(strPath) ? strPath : Path.Combine(strTemplateDir, strPath);
+        }
+
+        /// <summary>
+        /// False for a path with characters that no path may have, and for one without a file name
+        /// (empty, or ending in a separator). Whether the file exists is not looked at.
+        /// </summary>
+        private static bool CanNameFile(string strPath)
+        {
+            // This comes first: the .NET Framework's Path methods throw on such characters.
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return false;
+            return Path.GetFileName(strPath).Trim().Length > 0;
         }
 
         private static string HtmlEncode(string strText)
